The dialog tests only ever leave a dialog through Save. Nothing checks what happens when a user edits the key settings or the settings dialog and then just presses 閉じる. In that case the INI, the hotkeys, the selector buttons, the external input list and the serial port should all stay as they were. Reopening the dialog should show the saved values again, not the abandoned edits. The key mode should still be handed back to the main window.

The Save test for key settings also never checks that an existing hotkey survives a Save of another key.

These discard paths should be covered so that a regression there cannot go unnoticed.

Both tests in this class follow the same path. They open a dialog through InDialog, make edits, click BtnSave, and let InDialog click BtnClose afterwards. Each Save leaves changes behind: a new KEY05 line, a relabelled BtnSel3, a second CbExt item, and a port moved to tv2. That makes the other half of each dialog's contract invisible. When the user types into the boxes and closes without saving, nothing should change, and nothing in the class would notice if an edit leaked through.

Edits could leak in several ways. The key dialog could register a pressed key as a hotkey the moment it lands in a box, before Save. The settings dialog could write the INI or reconfigure the main window as its fields change. Either dialog could be hidden and reused instead of rebuilt, so that reopening shows stale text. The current tests assert only the post-Save state, so all of these would pass them.

I also see a smaller gap in the key test. It starts with one saved hotkey, KEY01, clicks Save after typing a key into TxCh05, and checks only that KEY05 appears in the INI and that getKeyCommand(160, 0, 0, 0x74) returns 4. A Save that rewrote the key table with only the boxes touched in this session would drop KEY01 and still pass. I want that test to also assert that "KEY01=0\t0\t162\t112" is still in the file. KEY05 maps to command 4, so KEY01 probably maps to 0, and getKeyCommand(0, 0, 162, 112) should still return 0 after the Save.

I considered asserting that no KEY06 line is written after BtnClear reverts TxCh06. I cannot tell from this file whether Save writes empty keys as a bare "KEY06=" or leaves them out, so that assertion would pin down a format rather than a behaviour. I leave it out.

For the discard paths I add one new test per dialog rather than folding them into the existing ones. The existing tests end in a saved state. Closing without Save after that would only show that nothing changed relative to an already-changed INI, which says less. A fresh Start gives a known baseline. I read File.ReadAllText(General.sIniFile) right after Start and compare the whole file after the dialog closes. Byte equality is stricter than any Contains or DoesNotContain check and needs no knowledge of line order.

The key settings test starts from the same "KEY01=0\t0\t162\t112" line. Inside the dialog it focuses TxCh05, pumps with Application.DoEvents, and calls form.KeyInput(160, 0, 0, 0x74) exactly as the Save test does. It records the box text so the test proves the key really arrived: "LShiftKey F5", the same string the Save test already expects. Then it returns without Save, and InDialog's own BtnClose click closes the dialog.

After that close I check several things. StdRemocon.kMode is back to KeyDirect, and the INI equals the baseline. getKeyCommand(160, 0, 0, 0x74) is not 4, because the Save test shows the value 4 appears only once KEY05 is saved. getKeyCommand(0, 0, 162, 112) is still 0. I also reopen the dialog with a second InDialog call and read TxCh05. The INI has no KEY05, so the box should be "". If the dialog kept its previous text, it would read "LShiftKey F5", and that is exactly the stale state I want to catch.

Concretely, under today's tests a Form3 that turned the typed key into a live hotkey on KeyInput would still pass, since the Save test saves that same key. Under the new test, getKeyCommand(160, 0, 0, 0x74) returning 4 fails Assert.NotEqual(4, ...) right away.

The settings test mirrors the Save test's setup: "SEL3=CS\tFalse" and "EXT01=入力1\tIAVD1", with a second Tv as the port it would move to. Before opening I record BtnSel3's Visible and Text and CbExt's item count. I deliberately do not assume what they are for an inactive selector, because that depends on Form1 code I have not checked. The test only demands that they are the same afterwards.

Inside the dialog I repeat the Save test's edits: TxCOM set to tv2.Path, TxSel3 "CS2", ChkSel3 checked, row 1 of selector 2's DgvCh, and a second DgvExt row. Repeating them matters. These are the edits known to change the INI and the window when saved, so a discard that leaks any of them shows up against a known effect. Then the lambda returns and BtnClose is clicked with no Save.

The assertions for the settings test come next. The key mode seen during the dialog is KeyThrow and is KeyDirect again after the close, and the INI is unchanged. BtnSel3 and CbExt match what I recorded. tv2.Got("VOLM?") is false. In the Save test, VOLM? reaching tv2 is the proof that the port moved, so its absence here is the matching proof that it did not.

Then I reopen the settings. TxSel3 should read "CS" and ChkSel3 should be unchecked, the values the INI holds. I also select index 2 in CbSel and read row 1, column 0 of DgvCh, which should not be "CS-B". The cell may be null when that channel was never saved, so I read it with "as string" and compare with Assert.NotEqual, which accepts null.

One edge case concerns tv2.Got. In the Save test it is only called after the port has clearly moved. Here it is called when tv2 should have received nothing. Probably it just reports what arrived, but if it waits for data it only makes a false answer slower, not wrong. Another edge case concerns the reopening calls. InDialog polls Application.OpenForms for a visible form of the type, so a first Form3 or Form2 that was hidden but kept in OpenForms would not be picked up wrongly, because the filter is on Visible. Both reopens also run the same close path, so kMode after the second InDialog is still checked by the final KeyDirect assertion.

Nothing about InDialog itself needs to change. It already closes the dialog after the work regardless of what the work did, and it rethrows a failure from inside the dialog on the test's stack. That is what lets a test skip Save entirely. The header comment says each test checks what Save wrote, which is no longer true of every test, so I extend it to describe the tests that close without saving and then reopen. No existing check is loosened, and the Save tests only gain assertions.

@@ -4,7 +4,9 @@
  * InDialog starts a UI-thread timer first. The timer finds the visible dialog, runs the test's
  * work inside it, then closes it. The work's failure is rethrown only after the click returns.
  * Each test checks the key mode while the dialog is open and after it closes, what Save wrote to
- * the INI, and how the main window changed.
+ * the INI, and how the main window changed. The tests that close with 閉じる and no Save check that
+ * the INI, the hotkeys and the main window stay as they were, and that reopening the dialog shows
+ * the saved values again rather than the abandoned edits.
  */
 using System;
 using System.IO;
@@ -112,9 +114,53 @@
 					Assert.Equal("", reverted);
 					Assert.Equal("LShiftKey F5", ignored);
 					Assert.Contains("KEY05=160\t0\t0\t116", File.ReadAllText(General.sIniFile));
-					Assert.Equal(KeyMode.KeyDirect, StdRemocon.kMode);
-					// the saved key is a hotkey now
+					// Saving KEY05 keeps the KEY01 that was already in the INI.
+					Assert.Contains("KEY01=0\t0\t162\t112", File.ReadAllText(General.sIniFile));
+					Assert.Equal(KeyMode.KeyDirect, StdRemocon.kMode);
+					// the saved key is a hotkey now, and KEY01 still is
 					Assert.Equal(4, StdRemocon.getKeyCommand(160, 0, 0, 0x74));
+					Assert.Equal(0, StdRemocon.getKeyCommand(0, 0, 162, 112));
+					Exit(form);
+				}
+			});
+		}
+
+		[Fact]
+		public void KeySettings_CloseWithoutSaveKeepsTheIniAndTheHotkeys()
+		{
+			OnUiThread(() =>
+			{
+				using (var tv = new Tv())
+				{
+					// The same saved hotkey as above, but the dialog is closed without Save.
+					Form1 form = Start(tv, "KEY01=0\t0\t162\t112");
+					string before = File.ReadAllText(General.sIniFile);
+					string shown = null, reopened = null;
+					KeyMode during = KeyMode.KeyDirect;
+					InDialog<Form3>(form, "BtnKeySetting", f3 =>
+					{
+						during = StdRemocon.kMode;
+						Find<TextBox>(f3, "TxCh05").Focus();
+						Application.DoEvents();
+						form.KeyInput(160, 0, 0, 0x74);
+						shown = Find<TextBox>(f3, "TxCh05").Text;
+						// No Save: InDialog clicks 閉じる straight after this.
+					});
+					// Closing hands the keys back even when nothing was saved.
+					Assert.Equal(KeyMode.KeyDirect, StdRemocon.kMode);
+					// Reopening loads the boxes from the INI again, so the unsaved key is gone.
+					InDialog<Form3>(form, "BtnKeySetting", f3 =>
+					{
+						reopened = Find<TextBox>(f3, "TxCh05").Text;
+					});
+					Assert.Equal(KeyMode.KeyToWindow, during);
+					Assert.Equal("LShiftKey F5", shown);
+					Assert.Equal("", reopened);
+					Assert.Equal(before, File.ReadAllText(General.sIniFile));
+					Assert.Equal(KeyMode.KeyDirect, StdRemocon.kMode);
+					// the unsaved key is no hotkey, and KEY01 still is
+					Assert.NotEqual(4, StdRemocon.getKeyCommand(160, 0, 0, 0x74));
+					Assert.Equal(0, StdRemocon.getKeyCommand(0, 0, 162, 112));
 					Exit(form);
 				}
 			});
@@ -177,6 +223,7 @@
 					string ini = File.ReadAllText(General.sIniFile);
 					// The checked box saves the selector as active (True).
 					Assert.Contains("SEL3=CS2\tTrue", ini);
+					Assert.DoesNotContain("SEL3=CS\tFalse", ini);
 					Assert.Contains("CH26=CS-B\tCSCH0002", ini);
 					Assert.Contains("EXT02=入力2\tIAVD2", ini);
 					Assert.Contains("COM=" + tv2.Path, ini);
@@ -188,5 +235,62 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void Settings_CloseWithoutSaveLeavesTheIniTheWindowAndThePort()
+		{
+			OnUiThread(() =>
+			{
+				using (var tv = new Tv())
+				using (var tv2 = new Tv())
+				{
+					// The same start as the Save test; the window's state is recorded, not assumed.
+					Form1 form = Start(tv, "SEL3=CS\tFalse", "EXT01=入力1\tIAVD1");
+					string before = File.ReadAllText(General.sIniFile);
+					bool visible = Find<Button>(form, "BtnSel3").Visible;
+					string label = Find<Button>(form, "BtnSel3").Text;
+					int inputs = Find<ComboBox>(form, "CbExt").Items.Count;
+					string name = null, channel = null;
+					bool active = true;
+					KeyMode during = KeyMode.KeyDirect;
+					InDialog<Form2>(form, "BtnSetting", f2 =>
+					{
+						during = StdRemocon.kMode;
+						// The same edits as the Save test makes, then 閉じる without Save.
+						Find<TextBox>(f2, "TxCOM").Text = tv2.Path;
+						Find<TextBox>(f2, "TxSel3").Text = "CS2";
+						Find<CheckBox>(f2, "ChkSel3").Checked = true;
+						Find<ComboBox>(f2, "CbSel").SelectedIndex = 2;
+						var grid = Find<DataGridView>(f2, "DgvCh");
+						grid.Rows[1].Cells[0].Value = "CS-B";
+						grid.Rows[1].Cells[1].Value = "CSCH0002";
+						Find<ComboBox>(f2, "CbSel").SelectedIndex = 0;
+						Find<DataGridView>(f2, "DgvExt").Rows[1].SetValues("入力2", "IAVD2");
+					});
+					Assert.Equal(KeyMode.KeyDirect, StdRemocon.kMode);
+					// Reopening shows what the INI holds, not the abandoned edits.
+					InDialog<Form2>(form, "BtnSetting", f2 =>
+					{
+						name = Find<TextBox>(f2, "TxSel3").Text;
+						active = Find<CheckBox>(f2, "ChkSel3").Checked;
+						Find<ComboBox>(f2, "CbSel").SelectedIndex = 2;
+						// The cell may be null when the channel was never saved.
+						channel = Find<DataGridView>(f2, "DgvCh").Rows[1].Cells[0].Value as string;
+					});
+					Assert.Equal(KeyMode.KeyThrow, during);
+					Assert.Equal(KeyMode.KeyDirect, StdRemocon.kMode);
+					Assert.Equal("CS", name);
+					Assert.False(active);
+					Assert.NotEqual("CS-B", channel);
+					Assert.Equal(before, File.ReadAllText(General.sIniFile));
+					Assert.Equal(visible, Find<Button>(form, "BtnSel3").Visible);
+					Assert.Equal(label, Find<Button>(form, "BtnSel3").Text);
+					Assert.Equal(inputs, Find<ComboBox>(form, "CbExt").Items.Count);
+					// The port did not move, so tv2 was never asked for the volume.
+					Assert.False(tv2.Got("VOLM?"));
+					Exit(form);
+				}
+			});
+		}
 	}
 }
